The 2D popup's image box is only fitted correctly in the easy case. Each fit starts from whatever size the previous image left behind, so stepping through several image popups keeps narrowing or flattening the box. A definition that declares no image size produces a broken ratio instead of using the picture's real proportions. The box should be fitted from its authored size every time. When no size is declared, it should follow the loaded texture's own size, and the fit should happen once that texture arrives if it is still loading when the popup opens.

Today `applyDefinition` shows the image root whenever the definition names an image, starts the texture load and calls `ResizeImageContainer` straight away. The comment there says this works even while the texture is loading, because the fit only uses the definition's declared size. `ResizeImageContainer` divides `imageRootTransform.rect.width` by `imageTransform.rect.height` to get the container ratio. It divides `currentPopupDefinition.imageWidth` by `imageHeight` to get the image ratio. Then it sets either the root's width or the root's height with `SetSizeWithCurrentAnchors`.

The first weakness is that the fit works on the box's current size rather than its authored one. Nothing ever puts the root back to its original size. Whatever one definition does to the root carries over into the next measurement. The image rect probably stretches with its root, so its width and height shrink along with it.

Here is an example. Take a root 300 wide with an image rect 300 wide and 200 high, so the container ratio is 1.5. A definition declaring 100 by 200 has ratio 0.5, which is at or below 1.5. The root width becomes 0.5 × 200 = 100. Now open a definition declaring 400 by 100, ratio 4. The container ratio is now 100 / 200 = 0.5, so the else branch runs. It sets the root height to the image rect width over the ratio, 100 / 4 = 25, and the root stays 100 wide. From an untouched box the same image would get a height of 300 / 4 = 75 at full width. Each step only ever narrows or flattens the box, and only the axis being fitted is ever touched.

The second weakness is the definition without a declared size. Then `imageWidth / imageHeight` is 0 / 0. With float fields that gives NaN. NaN fails the `<=` test, so the else branch writes `width / NaN` into the root height and ruins the rect. With integer fields it would probably throw instead. The file already has `getTextureWidth` and `getTextureHeight`, which fall back to the texture's size when nothing is declared, but nothing calls them. They read `popupImage.texture`, which at that moment may still hold the previous popup's picture while the new one loads. `Update` assigns the texture once it loads, but by design it never refits, so that gap stays open.

My plan is to record the root's authored `sizeDelta` the first time a fit runs, and to restore it at the start of every fit. After the restore, the same two measurements are taken. I keep the root-width-over-image-height ratio and the two branches with their existing formulas. That way the geometry the prefab was designed around stays the same, and only the starting point changes. I prefer `sizeDelta` to `rect.size` because it is what `SetSizeWithCurrentAnchors` changes under the current anchors. It also does not depend on whether layout has run yet. A restore must also update the child image rect before it is measured. Unity recalculates rects of children with stretched anchors when the parent's dimensions change, so this probably holds, but a test should confirm it.

One alternative the code suggests is to measure the container entirely from the root, using root width over root height. That would change the fitted sizes of every existing popup whose image rect has padding inside the root, so I leave the mixed measurement alone. Another is to compute the fit once per definition and cache it. That still needs a clean starting box, so the restore is the real fix either way.

For the image size, I rewrite the two helpers. The declared size is used only when both width and height are positive. Using a declared width with a texture height would give a ratio from two different sources. Otherwise both come from `loadedImage`, which `applyDefinition` clears for each new definition. That way a stale texture from the previous popup is never measured. When neither source is known the helpers return zero. The helpers return float, so the ratio is now computed in floating point whatever the field types are.

`ResizeImageContainer` then returns early, after the restore, when either image dimension is zero or when the image rect has no width or height yet. The early return avoids every division by zero. It leaves the box at its authored size rather than at the previous popup's size. It also leaves a new flag saying the container is not fitted. Only a completed fit sets the flag. `applyDefinition` clears it together with `loadedImage` whenever a definition is applied.

`Update` keeps its texture-assignment block as it is. After that block, it refits when the image is enabled and the flag is still false. This covers the texture arriving later, and it also covers rects that had no size on the popup's first frame. A popup without a declared size whose texture never loads therefore restores its authored size each frame and returns. That costs little and does nothing visible.

The order inside `Update` matters. Loading first and fitting second means a texture that arrives this frame is fitted in the same frame. The check is guarded by `popupImage` and its `enabled` state, which `applyDefinition` sets per definition. A text-only popup therefore never tries to fit.

Some behaviour stays as it is. Declared sizes still fit immediately in `applyDefinition`, even while the texture is loading, and the `Debug.Log` of the final rect still runs after a successful fit. The popup switches between the image and text roots as before. `fadeIn` and the close button are untouched. Callers that create or look up the popup by type see the same public surface.

Several comments become wrong and need mending. These are the header's description of the fit, the comment above the call in `applyDefinition`, the summary on `ResizeImageContainer`, and the `Update` comment claiming it never resizes. The branch comments were also swapped ("Size is heigth" sits on the branch that sets the width), so I reword them to say which side fills the box.

A test should pin down several cases. Fitting a tall definition and then a wide one should give the same root size as fitting the wide one on a fresh popup: 300 by 75 in the example above rather than 100 by 25. A definition declaring zero for both sizes should leave the root at its authored size until the texture loads. It should then fit to the texture's ratio, so a 1024 by 512 texture should give a root height of 300 / 2 = 150. A definition declaring only one of the two sizes should follow the texture for both. Reopening the same image-less popup twice should give the same box each time.

@@ -1,9 +1,10 @@
 /*
  * A flat variant of the popup that sets title and text, then shows either the image root or the
  * text root, depending on whether the definition names an image. The image container is fitted to
- * the definition's declared image size, with no full layout pass or collider sizing. The fade
- * animates only the panel's alpha. Update assigns the texture once it has loaded, and the close
- * button asks TourManager to close popups.
+ * the definition's declared image size, or to the loaded texture's own size when none is declared,
+ * always starting from the container's authored size, with no full layout pass or collider sizing.
+ * The fade animates only the panel's alpha. Update assigns the texture once it has loaded and fits
+ * a container that could not be fitted yet, and the close button asks TourManager to close popups.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +25,13 @@
     public RectTransform imageRootTransform;
     public GameObject textRootObject;
     public GameObject imageRootObject;
+
+    // The image root's size as authored, taken the first time the container is fitted. Every fit
+    // starts from it, so fitting one image never narrows the box for the next one.
+    Vector2 originalImageRootSizeDelta;
+    bool originalImageRootSizeStored;
+    // Whether the container matches the current image; false until the image size is known.
+    bool imageContainerFitted;
 
     RectTransform _titleTransform;
     RectTransform titleTransform{
@@ -96,6 +104,7 @@
 
         imageName = currentPopupDefinition.imageName;
         loadedImage = null;
+        imageContainerFitted = false;
         if(popupImage){
             popupImage.enabled = !string.IsNullOrEmpty(imageName);
             // The two roots are exclusive: a named image hides the text root.
@@ -107,30 +116,53 @@
                     loadedImage = ResourcesLoader.instance.getLoadedTexture(imageName);
                     popupImage.texture = loadedImage;
                 }
-                // Fitted from the definition's declared size, so this runs even while the texture
-                // is still loading.
+                // Fitted from the definition's declared size, so this works even while the texture
+                // is still loading. Without a declared size it needs the loaded texture; if that is
+                // not there yet, Update fits the container once it arrives.
                 ResizeImageContainer();
             }
         }
     }
 
     /// <summary>
-    /// Compares the image's width/height ratio with the root width over the image rect height. A
-    /// ratio at or below it sets the root width, e.g. ratio 1.5 with height 100 gives 150;
-    /// otherwise it sets the root height to the image width over the ratio.
+    /// Restores the image root to its authored size, then compares the image's width/height ratio
+    /// with the root width over the image rect height. A ratio at or below it sets the root width,
+    /// e.g. ratio 1.5 with height 100 gives 150; otherwise it sets the root height to the image
+    /// width over the ratio. The image size is the definition's declared one, or the loaded
+    /// texture's when none is declared. While neither is known, or the rects have no size yet, the
+    /// root stays at its authored size and the container counts as not fitted.
     /// </summary>
     void ResizeImageContainer(){
+        if(!originalImageRootSizeStored){
+            originalImageRootSizeDelta = imageRootTransform.sizeDelta;
+            originalImageRootSizeStored = true;
+        }
+        // Every fit starts from the authored box, not from what the previous image left behind.
+        imageRootTransform.sizeDelta = originalImageRootSizeDelta;
+
+        float imageWidth = getTextureWidth(currentPopupDefinition);
+        float imageHeight = getTextureHeight(currentPopupDefinition);
+        if(imageWidth <= 0 || imageHeight <= 0){
+            // Size not known yet; Update tries again once the texture has loaded.
+            return;
+        }
+        if(imageTransform.rect.width <= 0 || imageTransform.rect.height <= 0){
+            // Not laid out yet; Update tries again on a later frame.
+            return;
+        }
+
         float containerWidthHeight = imageRootTransform.rect.width / imageTransform.rect.height;
-        float imageWidthHeight = currentPopupDefinition.imageWidth / currentPopupDefinition.imageHeight;
-        
+        float imageWidthHeight = imageWidth / imageHeight;
+
         if(imageWidthHeight <= containerWidthHeight){
-            //Size is heigth
+            //Height fills the box, width follows the ratio
             imageRootTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal,imageWidthHeight * imageTransform.rect.height);
         }else{
-            //Size is width
+            //Width fills the box, height follows the ratio
             imageRootTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical,imageTransform.rect.width / imageWidthHeight);
         }
 
+        imageContainerFitted = true;
         Debug.Log(imageRootTransform.rect);
     }
 
@@ -161,25 +193,43 @@
         fading = false;
     }
 
+    // A declared size counts only when both sides are given, so the ratio never mixes a declared
+    // side with a texture side.
+    bool hasDeclaredImageSize(PopupDefinition def){
+        return def.imageWidth > 0 && def.imageHeight > 0;
+    }
+
+    // The declared size wins; otherwise the loaded texture's own size is used. Zero means the size
+    // is not known yet, for instance while the texture is still loading. The texture shown on the
+    // RawImage is not used, as it may still be the previous popup's.
     float getTextureHeight(PopupDefinition def){
-        return def.imageHeight > 0 ? def.imageHeight : popupImage.texture.height;
+        if(hasDeclaredImageSize(def)){
+            return def.imageHeight;
+        }
+        return loadedImage != null ? loadedImage.height : 0;
     }
 
     float getTextureWidth(PopupDefinition def){
-        return def.imageWidth > 0 ? def.imageWidth : popupImage.texture.width;
+        if(hasDeclaredImageSize(def)){
+            return def.imageWidth;
+        }
+        return loadedImage != null ? loadedImage.width : 0;
     }
 
     Texture loadedImage;
 
     void Update(){
-        // Unlike UIPopupObject, this does no resize, since the container was fitted from the
-        // definition.
         if(!string.IsNullOrEmpty(imageName) && loadedImage == null){
             if(ResourcesLoader.instance.isTextureLoaded(imageName)){
                 loadedImage = ResourcesLoader.instance.getLoadedTexture(imageName);
                 popupImage.texture = loadedImage;
             }
-        }   
+        }
+        // A container that could not be fitted when the definition was applied (no declared size
+        // and the texture still loading, or rects not laid out yet) is fitted as soon as it can be.
+        if(popupImage && popupImage.enabled && !imageContainerFitted){
+            ResizeImageContainer();
+        }
     }
 
     public void CloseButtonPressed(){
